The launcher tests never start the launcher with command-line arguments, so a launcher that dropped, split or reordered them would still pass. Cover this: a program started through the launcher should receive exactly the arguments the launcher was given, including one containing a space.

Launch builds a command line that holds only the quoted launcher path, and its sole parameter is the folder. No test can therefore hand anything to the launched program. The neighbouring test compiles a program with a parameterless Main that returns 3 and checks that the launcher passes the 3 back. A Main that takes a string array is the natural counterpart, and it can show whether arguments survive the trip.

I let Launch take any number of trailing arguments through a params array, rather than a ready-made argument string. The helper already quotes the path so that spaces do not split it, and callers should not have to repeat that for every value. Existing calls that give only a folder still compile. The array is then empty, string.Concat yields an empty string, and mono gets the same command line as today. With a folder of /tmp/x and the values first and two words, the present helper can only produce the quoted path; the new one appends "first" "two words", each in its own quotes.

The quoting is deliberately simple: a value that itself contains a double quote or ends in a backslash is not escaped. The new case needs neither, so I leave full escaping out.

The test should pin down count, order and boundaries. The compiled program prints each argument in square brackets and returns how many it received, so the expected result is exit code 2 and the text [first][two words]. If the launcher dropped the arguments, the code would be 0 and the output empty; if it split on the space, the code would be 3 and the output [first][two][words]. The launcher probably forwards its arguments already, since it runs ordinary programs, but that has to be confirmed by running the test. A failure there would point at the launcher and not at this helper.

@@ -34,10 +34,13 @@
         /// </summary>
         private static readonly string BinFolder = AppDomain.CurrentDomain.BaseDirectory;
 
-        private static (int code, string output) Launch(string folder)
-        {
-            // The launcher path is quoted so a folder name with spaces stays one argument to mono.
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "DataGenerator.com") + "\"")
+        private static (int code, string output) Launch(string folder, params string[] arguments)
+        {
+            // The launcher path and each argument are quoted so that one with spaces stays one
+            // argument. Quotes inside an argument are not escaped.
+            string commandLine = "\"" + Path.Combine(folder, "DataGenerator.com") + "\""
+                + string.Concat(arguments.Select(a => " \"" + a + "\""));
+            var info = new ProcessStartInfo("mono", commandLine)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -108,6 +111,21 @@
 
             // The launcher passes the 3 back as its own exit code.
             Assert.Equal(3, Launch(folder).code);
+        }
+
+        [Fact]
+        public void LauncherPassesItsArgumentsToTheProgram()
+        {
+            string folder = LauncherFolder(null);
+            var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(folder, "DataGenerator.exe") };
+            // The program prints each argument in brackets and returns how many it received.
+            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(parameters, "static class P { static int Main(string[] args) { "
+                + "foreach (string a in args) System.Console.Write(\"[\" + a + \"]\"); return args.Length; } }").Errors.HasErrors);
+
+            var (code, output) = Launch(folder, "first", "two words");
+
+            Assert.Equal(2, code);
+            Assert.Equal("[first][two words]", output);
         }
 
         [Fact]
